After docking and refuelling, the booster ship shows READY FOR TAKE-OFF and then waits for Fire with no time limit. Designers cannot make the launch happen by itself, for example in demo or attract runs or for a quicker flow. Add an optional, configurable delay after which the ship launches without input. While that delay runs, the HUD should show a countdown. When no delay is set, behaviour stays exactly as it is now.

At seq 2, Update plays the departing sound each frame. Once gateOpened is true it redraws the front message "ALL  SYSTEMS  GREEN\n\nREADY  FOR  TAKE-OFF". The only way to reach seq 3 is Input.GetButtonDown("Fire"). Launching there clears the message, zeroes takingOff and makes the player's Rigidbody non-kinematic, so FixedUpdate can push it out. No timer is involved, so the ship waits at the gate forever. It is exactly the kind of step a designer would want to drive automatically.

I will add a public float, autoLaunchDelay, that the Inspector can tune. It defaults to 0 and any value of 0 or less means "Fire only". A public field matches how hyperdrive and hyperdriveFX are already exposed, and 0 as the off value keeps existing scenes unchanged without touching them. For the timer I will reuse checkCount instead of adding a new float. Its summary already calls it the shared timer for several steps, each of which resets it to 0 when moving on. So seq 2 will count it up only while the gate is open and reset it at launch. It should already be 0 when seq 2 begins, because every step that touches it zeroes it on exit. That is probably true of the docking path too, but I still want to confirm it. Counting only after gateOpened means the gate animation does not eat into the delay.

The message is built as a string. The countdown line "\n\nAUTO  LAUNCH  IN  n" is appended only when a delay is active and time remains. It uses the same double-spaced style as the existing texts, with Mathf.CeilToInt so the number reads 3, 2, 1 rather than 0 while time is still left. The launch condition becomes Fire or the expired timer. Both share the same body, so takingOff, the kinematic flag and FrontMessageOff are handled the same way either way. If Fire is pressed in the same frame the timer expires, the ship simply launches once. The header comment says the ship "waits for Fire", so it needs to mention the optional delay.

Two examples. With autoLaunchDelay 0, the message is the unchanged "ALL  SYSTEMS  GREEN\n\nREADY  FOR  TAKE-OFF" and only Fire launches, as today. The one new effect is checkCount = 0 at launch, which is harmless because FixedUpdate zeroes it again once speed passes 60. With autoLaunchDelay 5, 2.3 seconds after the gate opens the remaining time is 2.7 and the HUD reads "AUTO  LAUNCH  IN  3". Once checkCount passes 5, remaining is ≤ 0 and seq becomes 3 with no input.

A test should cover four things. Delay 0 never launches without Fire. A positive delay launches after that many seconds of open gate and not earlier. The countdown shows ceil(remaining). checkCount is 0 after launching, whichever trigger caused it.

@@ -1,7 +1,8 @@
 /*
  * Runs the booster ship's dock, refuel and launch sequence as a step counter, seq, read inside a
  * switch on GM.state. In SystemCheck or HyperSpaceIn, Update refills the player's shield, missile
- * charge and energy, opens the gate, then waits for Fire. FixedUpdate then thrusts the player
+ * charge and energy, opens the gate, then waits for Fire, or launches by itself once the optional
+ * autoLaunchDelay runs out. FixedUpdate then thrusts the player
  * until it passes speed 60. After that, an accomplished stage starts the hyperdrive fade and scene
  * preload; otherwise play resumes. In Playing the ship flies off and hides until BoosterShipOut
  * brings it back. Docked pulls the player in for 10 seconds, then returns to SystemCheck.
@@ -33,6 +34,11 @@
 	/// </summary>
 	private int seq;
 	public bool isRefueled;
+	/// <summary>
+	/// Seconds to wait at READY FOR TAKE-OFF, counted once the gate is open, before launching
+	/// without Fire; 0 or less waits for Fire only.
+	/// </summary>
+	public float autoLaunchDelay = 0f;
 	private AudioSource[] bgm;
 	private Vector3 defaultPosition;
 	private GM gm;
@@ -113,11 +119,23 @@
 				//Take Off
 				if(gateOpened == true){
 					Color color = new Color(0.5f, 1f, 0f, 0.8f);
-					hudcontrol.GetComponent<HUDControl>().FrontMessage(color,"ALL  SYSTEMS  GREEN\n\nREADY  FOR  TAKE-OFF", false);
-					if(Input.GetButtonDown("Fire")){
+					string message = "ALL  SYSTEMS  GREEN\n\nREADY  FOR  TAKE-OFF";
+					bool autoLaunch = false;
+					if(autoLaunchDelay > 0f){
+						checkCount += Time.deltaTime;
+						float remaining = autoLaunchDelay - checkCount;
+						if(remaining <= 0f){
+							autoLaunch = true;
+						} else {
+							message += "\n\nAUTO  LAUNCH  IN  " + Mathf.CeilToInt(remaining);
+						}
+					}
+					hudcontrol.GetComponent<HUDControl>().FrontMessage(color, message, false);
+					if(Input.GetButtonDown("Fire") || autoLaunch){
 						hudcontrol.GetComponent<HUDControl>().FrontMessageOff();
 						seq = 3;
 						takingOff = 0;
+						checkCount = 0;
 						// The body is made non-kinematic so the forces added in FixedUpdate can
 						// move it.
 						player.GetComponent<Rigidbody>().isKinematic = false;
